Layer volumes for walls, floors, roofs and ceilings are always host area times nominal layer thickness. That figure drifts from the model wherever the real solid differs from area times thickness, for example in a tapered slab, and it drops to zero when no host area is supplied. Callers should be able to ask for layer volumes based on the material volumes Revit measures on the element. Layers sharing a material must not count it twice, and the nominal figure should remain where Revit has no measurement. Callers that do not ask must get exactly today's results.

The volume of each thick layer in Extract is a single product: hostAreaM2 times thicknessM when the area is positive, and 0 otherwise. For a flat slab of 20 m² with a 0.2 m layer that gives 4 m³, which is the example the comment there already uses. The thickness comes from the type's layer definition, so the product describes an ideal plate, not the element as it is modelled.

The gap shows whenever the solid is not that plate. A slab with a tapered layer or a wall with a shaped profile has a material volume that area times nominal width cannot express. The other weakness is in the same expression: with an area of 0, every layer reports 0 m³, even though the element may well have geometry that Revit can measure. In an environmental calculation driven by volume and density, either error probably flows straight into the mass.

The class already relies on a better source. ExtractMultiMaterial and ExtractMaterialQuantities both call GetMaterialVolume on the element and convert the result from cubic feet to cubic metres. So the measured figure is a known quantity in this code, and it just never reaches the compound layers. What I need is a way for a caller of Extract to choose it.

I make it a choice and not a replacement. The scanner passes an element and a geometry area to Extract today, and its totals should not shift because a new source became available. An optional trailing bool, useMeasuredVolumes, with false as its default keeps that call compiling and keeps the nominal product as its result. Whoever wants the measured basis turns it on knowingly.

A caller could try to combine Extract with ExtractMaterialQuantities itself, but the two results have different shapes. One is per layer and the other per material, so the caller would have to work out which layers share a material and divide the volume. That knowledge belongs next to the layer loop, where the thicknesses and the material ids are both at hand.

The sharing question is the one real trap. GetMaterialVolume answers per material, while a wall may use the same board on both faces. Giving each of those layers the full measured volume would count it twice. I therefore sum the positive thicknesses per material id before the loop, and each layer takes the measured volume times its own share of that sum. The shares of one material add up to one, so the layers together carry the measured volume once. Splitting by nominal thickness is an approximation when one of the two layers tapers, but Revit gives no finer figure through this call, and the total per material stays right.

Take the 20 m² slab with one 0.2 m concrete layer whose measured volume is 150 ft³. The present line gives 4 m³ whatever the solid looks like. With the option on, the share is 0.2 / 0.2 = 1 and the layer gets about 4.2475 m³. With the option off it remains 4 m³.

Now take a 20 m² wall with two layers of the same gypsum board, 0.0125 m and 0.025 m thick, and a measured gypsum volume of 24 ft³, about 0.6796 m³. Today the layers get 0.25 and 0.5 m³. With measured volumes the thickness sum is 0.0375 m, so they get one third and two thirds, about 0.2265 and 0.4531 m³. If the area passed in is 0, the present code gives 0 for both, while the measured path still gives the same 0.2265 and 0.4531.

Measurement can fail or come back as 0, so the nominal volume is computed first and only overwritten when the measured value is positive. That decision is made per material, so one unmeasurable material does not push the others back to the nominal basis. The consequence is that one element can mix the two bases. I accept that, because a layer at nominal volume is closer to the truth than a layer at zero, and the parameter documentation says so.

The summing pass has to be as forgiving as the loop it serves. It skips null entries and non-positive widths, and a material id that cannot be read is swallowed for that layer alone. Without that inner catch, one bad layer would throw before any layer is collected, and asking for measured volumes would lose layers that the nominal path keeps. Leaving out the zero-thickness layers also matters for meaning, since they are finish coatings that should carry no volume. I use TryGetValue for the running sum, which works on any target framework the project is likely to build for.

Reading a measured volume would now happen in three places, so I put it in one helper that returns cubic metres, or 0 when the call throws or the value is not positive. The two per-material methods then skip on a result of 0, which matches their present behaviour: both continue on an exception and both continue on a volume of 0 or less. The conversion is the same call with the same unit, so a 10 ft³ material still comes out at about 0.2832 m³. Keeping one reading also means the layer split and the per-material quantities rest on the same number.

A test should pin the default first: without the option, volumes equal area times thickness, and 0 for a non-positive area. With it, a single-layer host should report the measured volume, and two layers of one material should sum to that volume in the ratio of their thicknesses. A material with no measured volume should keep its nominal figure. These need real Revit elements, so they probably belong with whatever tests run inside Revit. One limit remains: a material that appears in the solid but in no layer still gets no entry here, because Extract lists layers, and ExtractMaterialQuantities is the method for that view.

@@ -15,7 +15,14 @@
     /// <summary>
     /// Extracts compound-structure material layers for a host element.
     /// </summary>
-    public static List<MaterialLayer> Extract(Element element, double hostAreaM2)
+    /// <param name="element">The host element to read.</param>
+    /// <param name="hostAreaM2">Host area in m², used for the nominal volume (area × thickness).</param>
+    /// <param name="useMeasuredVolumes">
+    /// When true, layer volumes come from the material volumes Revit measures on the element.
+    /// Layers that share a material split its volume by thickness. A material without a
+    /// measured volume keeps the nominal one.
+    /// </param>
+    public static List<MaterialLayer> Extract(Element element, double hostAreaM2, bool useMeasuredVolumes = false)
     {
         // Returns an empty list when the element is null, has no compound structure, or the layer
         // list is null. If reading fails partway, the failure is logged and the layers collected
@@ -36,6 +43,9 @@
 
             var compoundLayers = cs.GetLayers();
             if (compoundLayers == null) return layers;
+
+            // Null means nominal volumes only.
+            var thicknessByMaterial = useMeasuredVolumes ? TotalThicknessByMaterial(compoundLayers) : null;
 
             var zeroThicknessLayers = new List<(CompoundStructureLayer Layer, int Index)>();
             // idx counts every entry from GetLayers, including null and skipped ones, so it stays
@@ -76,14 +86,24 @@
 
                 var matClass = ClassOf(material);
 
-                // VolumeM3 is host area × thickness, e.g. 20 m² × 0.2 m = 4 m³. It is 0 when no
-                // positive host area was supplied.
+                // The nominal volume is host area × thickness, e.g. 20 m² × 0.2 m = 4 m³. It is 0
+                // when no positive host area was supplied.
+                var volumeM3 = hostAreaM2 > 0 ? hostAreaM2 * thicknessM : 0;
+                if (thicknessByMaterial != null)
+                {
+                    // Revit measures per material, not per layer, so each layer takes its share
+                    // by thickness. Otherwise a material used twice would count twice.
+                    var measuredM3 = MeasuredVolumeM3(element, material.Id);
+                    if (measuredM3 > 0 && thicknessByMaterial.TryGetValue(materialId, out var totalThicknessM))
+                        volumeM3 = measuredM3 * (thicknessM / totalThicknessM);
+                }
+
                 layers.Add(new MaterialLayer
                 {
                     MaterialName   = material.Name ?? "Unknown",
                     MaterialClass  = matClass,
                     ThicknessM     = thicknessM,
-                    VolumeM3       = hostAreaM2 > 0 ? hostAreaM2 * thicknessM : 0,
+                    VolumeM3       = volumeM3,
                     DensityKgM3    = GetMaterialDensity(element.Document, material),
                     StatedStrengthMpa = StructuralStrength.ConcreteMpa(material),
                     IsStructural   = (idx == structuralIndex),
@@ -136,6 +156,47 @@
     }
 
     /// <summary>
+    /// Total thickness in metres per material id over the layers of a compound structure.
+    /// Zero-thickness layers are left out because they carry no volume.
+    /// </summary>
+    private static Dictionary<long, double> TotalThicknessByMaterial(IEnumerable<CompoundStructureLayer> compoundLayers)
+    {
+        var totals = new Dictionary<long, double>();
+        foreach (var cl in compoundLayers)
+        {
+            if (cl == null) continue;
+
+            var thicknessM = cl.Width * 0.3048; // feet → metres
+            if (thicknessM <= 0) continue;
+
+            // An unreadable material id only costs this layer, not the whole element.
+            try
+            {
+                var id = ElementIdCompat.IdValue(cl.MaterialId);
+                totals.TryGetValue(id, out var sumM);
+                totals[id] = sumM + thicknessM;
+            }
+            catch { }
+        }
+
+        return totals;
+    }
+
+    /// <summary>
+    /// The volume in m³ that Revit measures for one material of the element, or 0 when it is
+    /// unreadable or not positive.
+    /// </summary>
+    private static double MeasuredVolumeM3(Element element, ElementId materialId)
+    {
+        double volFt3;
+        try { volFt3 = element.GetMaterialVolume(materialId); }
+        catch { return 0; }
+
+        // Converts internal cubic feet, e.g. 10 ft³ ≈ 0.2832 m³.
+        return volFt3 > 0 ? UnitUtils.ConvertFromInternalUnits(volFt3, UnitTypeId.CubicMeters) : 0;
+    }
+
+    /// <summary>
     /// The host element's structural material parameter value as a long id, or 0 when
     /// unreadable. The non-overlapping filter uses it to keep the assigned material.
     /// </summary>
@@ -178,16 +239,10 @@
         {
             if (matId == ElementId.InvalidElementId) continue;
 
-            double volFt3;
-            try   { volFt3 = element.GetMaterialVolume(matId); }
-            catch { continue; }
-
-            if (volFt3 <= 0) continue;
+            var volM3 = MeasuredVolumeM3(element, matId);
+            if (volM3 <= 0) continue;
 
             if (element.Document.GetElement(matId) is not Material material) continue;
-
-            // Converts internal cubic feet, e.g. 10 ft³ ≈ 0.2832 m³.
-            var volM3 = UnitUtils.ConvertFromInternalUnits(volFt3, UnitTypeId.CubicMeters);
 
             layers.Add(new MaterialLayer
             {
@@ -230,10 +285,8 @@
         {
             if (matId == ElementId.InvalidElementId) continue;
 
-            double volFt3;
-            try { volFt3 = element.GetMaterialVolume(matId); }
-            catch { continue; }
-            if (volFt3 <= 0) continue;
+            var volM3 = MeasuredVolumeM3(element, matId);
+            if (volM3 <= 0) continue;
 
             if (element.Document.GetElement(matId) is not Material material) continue;
 
@@ -241,7 +294,7 @@
             {
                 MaterialName      = material.Name ?? "Unknown",
                 MaterialClass     = ClassOf(material),
-                VolumeM3          = UnitUtils.ConvertFromInternalUnits(volFt3, UnitTypeId.CubicMeters),
+                VolumeM3          = volM3,
                 DensityKgM3       = GetMaterialDensity(element.Document, material),
                 StatedStrengthMpa = StructuralStrength.ConcreteMpa(material),
                 MaterialId        = ElementIdCompat.IdValue(matId),
